Refreshing the HUD does work whose result is thrown away. Loading a shape into a quick slot measures the shape and sets a scale and offset that are replaced moments later. Refreshing the whole row of quick slot counters looks up the same substance amount again for every slot, even when nothing is equipped on the world bench and every counter is blank. Substance counter text is also prepared for buttons that no longer exist. These refreshes should do only the work that reaches the screen, with icons and counter texts exactly as they are today.

The refresh code in this HUD has three spots where it computes something and then drops it. None of them is wrong in what it displays, but they sit on paths that run together: `UpdateSubstanceCounter` ends by calling `UpdateQuickslotCounters`, so one change to the player's substances probably pays for both loops. I want to cut the wasted work there and in the shape loading, without touching what the player sees.

The substance loop is the simplest case. For each index it resolves the mapped substance, allocates a `Dictionary<string, object>`, formats the amount into a string, and only then asks whether `substanceButtons[i]` is null. The host program fills that array with eight buttons; if all eight entries are null, the present loop builds up to eight dictionaries and eight strings and writes none of them. Testing the entry first and moving on with `continue` means eight null entries cost eight comparisons. A live button whose substance is not `COUNT` still receives the same `SubstanceName` replacement. One small side effect is that a null entry no longer reaches the amount lookup at all, so it cannot fail there either, which I consider harmless.

The row refresh repeats itself per slot. Inside the `foreach` it fetches the slot's item, converts `activeBuildSubstance` to an index, checks that index against the inventory length and reads the amount. The index and the amount do not depend on the slot, and neither does the test on `equippedItem`. Worse, that test comes last, so with nothing equipped every slot does all the lookups and then keeps `string.Empty`. Take ten slots with nothing equipped: the present lines make ten item fetches and ten amount reads to arrive at ten blanks. With the equipped test settled first, the same row makes none of them.

With something equipped and 25 units in stock, `numSubstance` is 25 for every slot under both forms; the difference is that it is read once instead of ten times. The item fetch has to stay inside the loop, because it does depend on the slot, but it can move under the equipped test since only the switch that follows needs it. An index beyond the inventory length must still count as 0, so I keep that comparison and the initial zero as they are. `value` still starts as `string.Empty` for each slot, so an unequipped bench still yields blanks rather than leftovers from the previous slot.

The shape icon is the least obvious one. After orienting the icon, the shape branch takes the centre, asks `GetBoundingRadiusSqr` for a radius, derives a scale and stores both a local position and a local scale. Further down, `localScale` and `localPosition` are both assigned afresh with a plain `=`, so nothing of the earlier values survives. With `slotBoundingRadius` at 0.33 and a radius of 2, the first pass stores a scale of 0.165 and a y offset of -0.165, and both are then overwritten. The radius query probably walks the shape's vertices, which makes it the expensive part of that pass.

I keep the later calculation rather than the earlier one, because the later one is what decides the icon on screen today. Keeping the first would be just as cheap but would move and resize icons. The two orientation lines above the dropped block stay, since they do affect the result. The old comment asking why a bounding box is set up after scale and offset are already calculated stops being true, so I replace it with what the box is for, and I note at the surviving assignment that this is the one place where loading a shape sets its icon's scale and offset.

I considered storing the amount or the measured radius between refreshes. That would save more, but the amount changes during play, so it would need invalidation, and a stored radius would be one more piece of state to keep. Dropping discarded work needs no new state and cannot go stale.

A test should pin the results, not the speed. With something equipped, a tile slot should show the raw amount of the active substance, and after unequipping, a full refresh should leave the slots blank. A null substance button beside a live one should leave the live one correctly updated. For a loaded shape, the icon's local scale and position should match what the present code gives, once for a shape with a radius above 1 and once for one below.

@@ -351,17 +351,19 @@
 
         // For each button, writes the player's current amount of the mapped substance into its
         // "SubstanceName" placeholder. Entries mapped to COUNT get no text, and null buttons are
-        // skipped.
+        // skipped before any text is built for them.
         for( int i=0; i<substanceButtons.Length; ++i ) {
+            if( substanceButtons[i] == null ) {
+                continue;
+            }
+
             int substanceIndex = Substance.Index( buttonSubstances[i] );
 
 			if (substanceIndex != (int)Substance.Type.COUNT)
 			{
 				var replacements = new Dictionary<string, object>();
 				replacements["SubstanceName"] = PrimManager.instance.playerSubstanceInventory.amount[substanceIndex].ToString();
-				if( substanceButtons[i] != null ) {
-					Util.DoReplacements( substanceButtons[i].transform, replacements );
-				}
+				Util.DoReplacements( substanceButtons[i].transform, replacements );
 			}
         }
         UpdateQuickslotCounters();
@@ -615,24 +617,6 @@
 				// Put in line with how it gets rotated when added to the world.
 				primitiveMesh.transform.forward = (Vector3.forward + Vector3.right).normalized;
                 primitiveMesh.transform.up = ( Vector3.up - Vector3.forward ).normalized;
-				// Keep the scale consistent. Basic shapes vary a lot but tiles should always be the same.
-				float scale = 1f;
-
-				Vector3 iconCenter = prim.GetCenter();
-				float boundingRadius = prim.GetBoundingRadiusSqr( iconCenter - primitiveMesh.transform.up * slotBoundingRadius);
-				boundingRadius = Mathf.Sqrt( boundingRadius );
-
-				if( boundingRadius > 1 ) {
-					scale = (1/boundingRadius)*slotBoundingRadius;
-				} else {
-					scale = slotBoundingRadius;
-				}
-
-                Vector3 primOffset = Vector3.zero;
-                primOffset.y -= slotBoundingRadius / 2;
-
-                primitiveMesh.transform.localPosition = primOffset;
-                primitiveMesh.transform.localScale = Vector3.one * scale;
             }
 
             MeshFilter mf = null;
@@ -669,7 +653,7 @@
 					scale = slotBoundingRadius;
 				}
 
-				// why are we setting up a bounding box after we've already calculated scale and offset???
+				// The scale is settled above; the box only supplies the height that decides the lift.
 				Vector3 min,max;
 				prim.GetBoundingBox( prim.transform.worldToLocalMatrix, out min, out max );
 
@@ -684,6 +668,7 @@
 				}
                 
                 primitiveMesh.transform.localScale = Vector3.one * scale;
+                // This is the only place where a shape icon's scale and offset are set.
                 primitiveMesh.transform.localPosition = (prim.transform.position - prim.GetCenter()) * scale;                
                 primitiveMesh.transform.localPosition -= Vector3.forward * scale;
                 primitiveMesh.transform.localPosition += Vector3.up * len;
@@ -867,20 +852,25 @@
     /// </summary>
     public void UpdateQuickslotCounters()
     {
+        // The equipped check and the amount are the same for every slot, so they are settled once.
+        bool showCounts = WorldConstructionBench.instance.equippedItem != null;
+        int numSubstance = 0;
+        if (showCounts)
+        {
+            int substanceIndex = Substance.Index(WorldConstructionBench.instance.activeBuildSubstance);
+            if (substanceIndex < PrimManager.instance.playerSubstanceInventory.amount.Length)
+            {
+                numSubstance = PrimManager.instance.playerSubstanceInventory.amount[substanceIndex];
+            }
+        }
+
         foreach (MUIButton qs in quickSlot)
         {
-            ActionBarItem item = ActionBars.instance.GetItemFromQuickSlot(qs);            
-            int substanceIndex = Substance.Index(WorldConstructionBench.instance.activeBuildSubstance);
-            
-            int numSubstance = 0;
-            if (substanceIndex < PrimManager.instance.playerSubstanceInventory.amount.Length)
-            {
-                numSubstance = PrimManager.instance.playerSubstanceInventory.amount[substanceIndex];
-            }
             string value = string.Empty;
             
-            if (WorldConstructionBench.instance.equippedItem != null)
-            {
+            if (showCounts)
+            {
+                ActionBarItem item = ActionBars.instance.GetItemFromQuickSlot(qs);
                 switch (item.itemType)
                 {
                     case ActionBarItem.ActionBarItemType.PATTERN:
